The two card limit screens cope badly when limit data is missing. On the increase screen, a limit with no value appears as zero with the unit, so the cardholder is told the card has a zero limit when the figure is simply unknown. If the whole set of current or requested limits is missing, either screen fails with a null reference instead of opening.

Both screens should tolerate missing limits and mark an unknown limit with a neutral placeholder, without amount or unit. A genuine zero and every known limit must look exactly as they do today.

The limit labels are the small parenthesised figures next to the limit fields, and both screens build them the same way: the amount formatted with F0, then the Sigle, inside parentheses. The approval screen takes its Sigle from ViewModel.RequestedLimits and the increase screen takes it from ViewModel.CurrentLimits. Neither place considers that the object holding the unit might be null, so a missing set of limits ends in a NullReferenceException while a label is being written.

The increase screen has a second and quieter problem. Its setLimitLabel accepts a decimal? and calls GetValueOrDefault on it, so absence is turned into a number. With a null limit and Sigle "€" the label reads "(0€)", which is precisely what a real limit of zero gives. Someone about to ask for a higher limit reads that as a statement about the card, and nothing on the label says otherwise. I regard this as the worse fault, because a crash is at least noticed.

I want one rule for both screens: a known amount is formatted as now, and an unknown one becomes "(-)". Since the two setLimitLabel methods live in different activities and already duplicate the format string, I put the rule in a small static class, CardLimitLabel, with a Format method taking the nullable amount and the sigle. The alternative is to patch each interpolated string separately, but then the placeholder is written twice and can drift. I leave the class without a public modifier, as it only serves these screens.

The placeholder is punctuation, not a sentence. A translated message would be friendlier, but it needs a translation key, and I have no ground for assuming a suitable one exists. A dash in the same parentheses fits the space the label already occupies and needs no translation. It carries no unit either, since a unit after a dash adds nothing.

On the approval screen the amount arrives as a plain decimal, so it can never be null by itself. What can be missing is RequestedLimits. I could print the amount without its unit in that case, giving "(1501)", but an approver would then see a figure with no currency, and that figure may well be just a default. I prefer to treat the label as unknown as soon as RequestedLimits is null. When it is present, the label gets the amount and limits.Sigle as before.

The same object is read in setLimitValue to choose between LimitValidated and LimitRequested. The comment there already says that a null status selects the requested figures, so a missing RequestedLimits fits naturally into that branch: reading Status through a null-conditional gives null, the comparison with "Validated" is false, and the suffix is LimitRequested. Returning early instead would leave the field without its visibility and error bindings, which is a worse screen than an empty field. The comment needs to mention the new case.

On the increase screen the four calls read MonthlyLimit, WeeklyLimit, DailyLimit and PerTransactionLimit straight from CurrentLimits, before setLimitLabel is even entered. Guarding only inside the method would therefore not help. I read CurrentLimits once into a local and pass each limit through a null-conditional, which yields a null decimal? when the object is absent. Inside the method the Sigle is read the same way. The existing return for a null ViewModel stays in front of all this.

Some values make the difference concrete. On the increase screen, 1500.6 with "€" gives "(1501€)" under the present lines and under the new ones. A limit of 0 gives "(0€)" in both. A null limit gives "(0€)" today and "(-)" afterwards. With CurrentLimits null, the first call throws today, whereas afterwards all four labels whose views exist read "(-)". On the approval screen, an amount of 1500.6 with RequestedLimits null throws today and gives "(-)" afterwards. If the limits are present but Sigle itself is null, the amount still appears without a unit, as it does now.

One thing still has to be checked outside these lines. The initial amounts and the bound properties such as MonthlyLimitRequested come from the view model, and if their getters read the requested limits without care, they could fail on their own. That would have to be settled in the view model; these screens should at least not add a failure of their own. I also do not try to refresh labels when limits arrive later, because the labels are written only once today and changing that is a different piece of work.

A test should pin Format directly, since it needs no activity: 1500.6 with "€", 0 with "€", null with "€", and an amount with a null sigle. The zero and null cases belong side by side, because keeping them distinct is the whole point. Opening each screen with its limits object null is worth a check on a device, as is the approval screen with status "Validated", to confirm that the validated figures are still chosen.

@@ -4,7 +4,8 @@
  * then builds binding descriptions per limit type in a dictionary and applies them in one
  * AddBindings call. The activation screens pick translated texts from the card type and run the
  * view model's Save command from a toolbar item. The chooser pushes search text into FilterQuery.
- * The increase screen shows the current limits with the unit suffix.
+ * The increase screen shows the current limits with the unit suffix. Both limit screens show a
+ * placeholder instead of an amount when the limit data is missing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,29 @@
 
 namespace obsario.Mobile.Droid.Views.CardIssuing
 {
+    /// <summary>
+    /// Builds the limit labels of the approval and increase screens.
+    /// </summary>
+    static class CardLimitLabel
+    {
+        /// <summary>
+        /// Stands for an unknown limit, so that it cannot be mistaken for a limit of zero.
+        /// </summary>
+        const string UnknownLimit = "(-)";
+
+        /// <summary>
+        /// Writes the limit with no decimals inside parentheses, followed by the unit. For example,
+        /// 1500.6 with sigle "€" gives "(1501€)". A null limit gives the placeholder, without unit.
+        /// </summary>
+        public static string Format(decimal? limit, string sigle)
+        {
+            if (limit == null)
+                return UnknownLimit;
+
+            return $"({limit.Value:F0}{sigle})";
+        }
+    }
+
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CardLimitsRequestApprovalView : BaseToolbarActivity<CardLimitsRequestApprovalViewModel>
     {
@@ -76,8 +100,9 @@
                 return;
 
             // Only the status "Validated" selects the validated figures. Any other status,
-            // including null, selects the requested ones.
-            var postFix = ViewModel.RequestedLimits.Status == "Validated" ? "LimitValidated" : "LimitRequested";
+            // including null, selects the requested ones. So do missing requested limits, which
+            // keeps the visibility and error bindings in place.
+            var postFix = ViewModel.RequestedLimits?.Status == "Validated" ? "LimitValidated" : "LimitRequested";
             // Clauses are separated by semicolons. Visibility and InvertedVisibility of IsEditMode
             // show the edit text while editing and the plain text view the rest of the time.
             string editTextBinding = $"Text {bindingLimitType}{postFix}, " +
@@ -94,7 +119,8 @@
 
         /// <summary>
         /// Writes the limit with no decimals inside parentheses, followed by RequestedLimits.Sigle.
-        /// For example, 1500.6 with Sigle "€" gives "(1501€)".
+        /// For example, 1500.6 with Sigle "€" gives "(1501€)". When RequestedLimits is missing, the
+        /// limit is shown as unknown.
         /// </summary>
         private void setLimitLabel(int resourceId, decimal limit)
         {
@@ -102,7 +128,12 @@
             if (textView == null)
                 return;
 
-            textView.Text = $"({limit:F0}{ViewModel.RequestedLimits.Sigle})";
+            // An amount without its unit could mislead the approver, so neither is shown when the
+            // requested limits are missing.
+            var limits = ViewModel.RequestedLimits;
+            textView.Text = limits == null
+                ? CardLimitLabel.Format(null, null)
+                : CardLimitLabel.Format(limit, limits.Sigle);
         }
     }
 
@@ -297,13 +328,16 @@
             if (ViewModel == null)
                 return;
 
-            setLimitLabel(Resource.Id.txt_monthly_current_limit, ViewModel.CurrentLimits.MonthlyLimit);
-            setLimitLabel(Resource.Id.txt_weekly_current_limit, ViewModel.CurrentLimits.WeeklyLimit);
-            setLimitLabel(Resource.Id.txt_daily_current_limit, ViewModel.CurrentLimits.DailyLimit);
-            setLimitLabel(Resource.Id.txt_transaction_current_limit, ViewModel.CurrentLimits.PerTransactionLimit);
-        }
-        /// <summary>
-        /// A null limit is shown as 0. For example, null with Sigle "€" gives "(0€)".
+            // When the current limits are missing, every label shows its limit as unknown.
+            var limits = ViewModel.CurrentLimits;
+            setLimitLabel(Resource.Id.txt_monthly_current_limit, limits?.MonthlyLimit);
+            setLimitLabel(Resource.Id.txt_weekly_current_limit, limits?.WeeklyLimit);
+            setLimitLabel(Resource.Id.txt_daily_current_limit, limits?.DailyLimit);
+            setLimitLabel(Resource.Id.txt_transaction_current_limit, limits?.PerTransactionLimit);
+        }
+        /// <summary>
+        /// A null limit is shown as unknown, not as 0. For example, with Sigle "€" null gives "(-)"
+        /// while 0 gives "(0€)".
         /// </summary>
         private void setLimitLabel(int resourceId, decimal? limit)
         {
@@ -311,7 +345,7 @@
             if (textView == null)
                 return;
 
-            textView.Text = $"({limit.GetValueOrDefault():F0}{ViewModel.CurrentLimits.Sigle})";
+            textView.Text = CardLimitLabel.Format(limit, ViewModel.CurrentLimits?.Sigle);
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
